Opening a user guide copies the file in one step. The whole file is read into memory with a single call, and its length is cast to int, so a guide of 2 GB or more cannot be copied at all. During the copy the progress dialog sits at 1 and then jumps straight to 50 or 100. If the copy fails partway, a truncated file is left at the target path.

The copy should handle files of any size and move the progress bar as bytes are written. It should still finish at 50 when the copy will be opened and at 100 when the copy is the whole job. A failed copy should leave no partial file behind. Errors must still reach the completed handler as they do today.

Today bw_DoWork reports 1 and works out the target path. It then opens the source with a FileStream and wraps it in a BinaryReader. It creates the target with FileMode.Create and writes br.ReadBytes((int)resFilestream.Length) through a BinaryWriter. The comment on that call already states the limit: the whole file is read in one call, so its length must fit in an int. Any file longer than int.MaxValue but below 4 GB turns negative in that cast, and ReadBytes rejects it. Shorter files are held entirely in memory. After the copy, percentage becomes 50 when FullFilePath is null and 100 otherwise, and a single ReportProgress call passes that value on.

This means the dialog that SetupBackgroundWorker shows never reflects the copy itself. It shows 1 for as long as the copy takes, then the final value. For the null path, which is the one the view model uses through SetupBackgroundWorker(file, null), it then shows 100 once the shell has started the viewer. For a large guide on a slow drive, a bar frozen at 1 looks like a hang.

I want to replace the single read with a chunked loop. It reads a fixed-size buffer from the source, writes it to the target, and reports a scaled percentage as it goes. The code points at two other options. One is to keep the BinaryReader and call ReadBytes in pieces. That only adds a wrapper around a plain Stream.Read and leaves the int cast problem for the length calculation. The other is Stream.CopyTo, which is simpler but gives no hook for progress between chunks, and progress is half the point. A small private method with a manual loop is the most direct way to get both.

The one hard rule is that the copy must never report 100 before the job is done. bw_ProgressChanged closes the form and nulls _progressForm as soon as it sees 100. A premature 100 would close the dialog mid-copy. It would also make the next SetPercent call run against a null field. The same applies to 50 in the null path, which should stay the marker that the copy is finished and the launch is next. So I scale copy progress into the range from the start value up to one below the done value. The caller then reports the done value itself, exactly as the existing ReportProgress(percentage) after the try block already does. I compute that done value once, before the copy, as copyDonePercent: 50 when FullFilePath is null and 100 otherwise. After a successful copy it becomes percentage, so everything after the try block sees the same numbers it sees today.

The scaling works as follows. With a start of 1 and a done value of 100, the usable span is 98 steps. Each value is start plus copied times span divided by total, clamped to done minus one. Take a 1,000,000-byte file and an 81920-byte buffer. After the first chunk this gives 1 + 81920 × 98 / 1000000 = 9. After the last chunk it gives exactly 99, and then the existing call reports 100. For the null path the done value is 50, the span is 48, and the copy ends at 49 before the caller reports 50. With the present code, both cases report only 1 and then 100 or 50. The arithmetic is done in long, so copied times a span of at most 98 does not overflow for any realistic file size. The clamp also covers a source that grows while it is being read.

Reporting on every chunk would post one message per 80 KB to the UI thread. A multi-gigabyte file would flood the queue that SetupBackgroundWorker relies on ShowDialog to pump. I therefore report only when the scaled value rises above the last reported one. That bounds the reports to fewer than a hundred per copy, whatever the file size. Because ReportProgress posts in order and every copy report stays below the done value, the 100 that closes the form is still the last progress event of the run.

There are two edge cases in the scaling. An empty source has a total of 0, so there is nothing to divide by. The helper then returns the start value and the loop body never runs anyway. If the done value is at most one above the start, there is no room between them, and the helper returns the start value. That cannot happen with the values used here, 1 against 50 or 100. Even so, the guard keeps the method from producing a value outside the range it documents.

For a failed copy I wrap the loop in a catch that deletes the target file and rethrows. I track whether the target FileStream was actually created. If opening the target itself throws, for example because the path is locked, I must not delete a file that this run never touched. The delete happens after the using block has closed the target stream, so the handle is released first. The delete runs in its own small helper that traces and swallows any failure. That way the original exception is the one that reaches RunWorkerCompleted through e.Error, and not some secondary IOException from the cleanup. The trace message follows the same pattern Cleanup already uses.

The exceptions seen by the caller do not change. A missing source still throws FileNotFoundException from the FileStream constructor. That lands in the existing catch, which rethrows, and BackgroundWorker hands it to bw_RunWorkerCompleted, which closes the form and rethrows it. I keep the constructor call exactly as it is, new FileStream(worker.FileName, FileMode.Open), so the access and sharing behaviour on the source are unchanged. The else branch that threw FileNotFoundException when the stream was null goes away. A constructor never returns null, so that branch could not run. The source now sits in a using block, and the BinaryReader no longer disposes it.

Two constants join the fields. One is the buffer size, 81920, which stays below the large object heap threshold. The other names the 50 that marks a finished copy awaiting launch. Before this, 50 was a bare literal in the percentage expression. Now it also bounds the scaling, so it deserves a name. The 1 and 100 stay literal as they were, because 100 is also the value bw_ProgressChanged tests for.

The comment in bw_ProgressChanged says that 100 closes and clears the form. That is still true. I extend it to say that copy progress always stops short of 100, so that the next reader does not wonder whether an intermediate report could close the dialog. The comment about the int limit on the single read disappears along with the read, and the comment explaining 50 versus 100 moves to where copyDonePercent is computed.

Nothing changes for callers. SetupBackgroundWorker and Cleanup keep their signatures. The view model still calls Cleanup(file) and then SetupBackgroundWorker(file, null), and it sees the same final state: the copy is made in the temp folder and opened through the shell. Only the intermediate progress values and the handling of a broken copy differ.

A test should pin down three things. The first is the scaling: for start 1 and done 100, a partly finished copy gives an intermediate value, and a full copy gives 99, never 100; for done 50, a full copy gives 49. Also, a total of 0 returns the start value. The second is that a source larger than the buffer produces a byte-identical target, with more than one progress report, all strictly increasing and all below the done value. The third is that an exception thrown mid-copy leaves no file at the target path and surfaces the original exception.

@@ -19,6 +19,16 @@
         /// ProgressForm private variable.
         /// </summary>
         private ProgressForm _progressForm;
+
+        /// <summary>
+        /// Size of the buffer used to copy a guide in chunks.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Percentage that marks a finished copy which is still to be opened.
+        /// </summary>
+        private const int LaunchPendingPercent = 50;
 
         /// <summary>
         /// Method to cleanup the file.
@@ -100,36 +110,21 @@
             // same name and the copy is then opened.
             string tmpPath = worker.FullFilePath ?? Path.Combine(Path.GetTempPath(), worker.FileName);
 
-            // copy the file to the target path
+            // When the copy will be opened, 50 leaves room for the launch step. With an explicit
+            // target path the copy is the whole job, so it finishes at 100 and the form closes.
+            int copyDonePercent = (worker.FullFilePath == null) ? LaunchPendingPercent : 100;
+
+            // copy the file to the target path in chunks, so files of any size can be copied and
+            // the progress bar moves while the copy runs
             try
             {
                 // FileName is opened relative to the current working directory.
-                Stream resFilestream = new FileStream(worker.FileName, FileMode.Open);
-                if (resFilestream != null)
-                {
-                    using (BinaryReader br = new BinaryReader(resFilestream))
-                    {
-                        using (FileStream fs = new FileStream(tmpPath, FileMode.Create))
-                        {
-                            using (BinaryWriter bw = new BinaryWriter(fs))
-                            {
-                                // The whole file is read in one call, so its length must fit in an
-                                // int.
-                                bw.Write(br.ReadBytes((int)resFilestream.Length));
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    throw new FileNotFoundException(string.Format("{0}", worker.FileName));
-                }
-
-                resFilestream.Close();
-                // When the copy will be opened, 50 leaves room for the launch step. With an
-                // explicit target path the copy is the whole job, so this reports 100 and the form
-                // closes.
-                percentage = (worker.FullFilePath == null) ? 50 : 100;
+                using (Stream resFilestream = new FileStream(worker.FileName, FileMode.Open))
+                {
+                    this.CopyWithProgress(resFilestream, tmpPath, percentage, copyDonePercent);
+                }
+
+                percentage = copyDonePercent;
             }
             catch (System.IO.FileNotFoundException)
             {
@@ -170,6 +165,76 @@
         }
 
         /// <summary>
+        /// Copies a stream to a file in chunks and reports progress as the copy advances.
+        /// </summary>
+        /// <param name="source">Stream to copy from, positioned at its start.</param>
+        /// <param name="targetPath">Path of the file to create or overwrite.</param>
+        /// <param name="startPercent">Percentage already reported before the copy.</param>
+        /// <param name="donePercent">Percentage the caller reports once the copy is complete.</param>
+        private void CopyWithProgress(Stream source, string targetPath, int startPercent, int donePercent)
+        {
+            long total = source.Length;
+            long copied = 0;
+            int lastReported = startPercent;
+            byte[] buffer = new byte[CopyBufferSize];
+            bool targetCreated = false;
+
+            try
+            {
+                using (FileStream target = new FileStream(targetPath, FileMode.Create))
+                {
+                    targetCreated = true;
+                    int read;
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        target.Write(buffer, 0, read);
+                        copied += read;
+
+                        // Only rising values are reported, so the UI thread gets at most one
+                        // message per percent however large the file is.
+                        int percent = ScaleCopyProgress(copied, total, startPercent, donePercent);
+                        if (percent > lastReported)
+                        {
+                            _bw.ReportProgress(percent);
+                            lastReported = percent;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // A truncated copy must not be left behind to be opened later.
+                if (targetCreated)
+                {
+                    DeletePartialCopy(targetPath);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Maps the number of bytes copied onto the percentage range the copy may use.
+        /// </summary>
+        /// <param name="copied">Bytes copied so far.</param>
+        /// <param name="total">Total bytes to copy.</param>
+        /// <param name="startPercent">Percentage reported before the copy.</param>
+        /// <param name="donePercent">Percentage reported once the copy is complete.</param>
+        /// <returns>A percentage from startPercent up to, but not including, donePercent.</returns>
+        private static int ScaleCopyProgress(long copied, long total, int startPercent, int donePercent)
+        {
+            if (total <= 0 || donePercent - startPercent <= 1)
+            {
+                return startPercent;
+            }
+
+            // The copy stops one short of donePercent, so it never closes the form by itself.
+            long span = donePercent - startPercent - 1;
+            long scaled = startPercent + (copied * span / total);
+            return (int)Math.Min(scaled, donePercent - 1);
+        }
+
+        /// <summary>
         /// BW_ProgressChanged event handler.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -179,7 +244,8 @@
             _progressForm.SetPercent(e.ProgressPercentage);
 
             // At 100 the form is closed and cleared, so the completed handler finds it null and
-            // does not close it again.
+            // does not close it again. Progress reported during the copy always stays below 100,
+            // so only the final report of the job reaches this point.
             if (e.ProgressPercentage == 100 && _progressForm != null)
             {
                 _progressForm.DialogResult = true;
@@ -222,6 +288,24 @@
         }
 
         /// <summary>
+        /// Deletes a partially written copy after a failed copy.
+        /// </summary>
+        /// <param name="path">path of the partial copy.</param>
+        private static void DeletePartialCopy(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                // The copy's own exception is the one that matters, so a failed delete is only
+                // traced.
+                Trace.WriteLine(string.Format("BootStrapperExecutionCode.DeletePartialCopy --> Unable to delete partial copy \"{0}\". Detail: Error={1}", path, ex.Message));
+            }
+        }
+
+        /// <summary>
         /// BackgroundWorkerExt class.
         /// </summary>
         private class BackgroundWorkerExt : BackgroundWorker
